In the animal window, a faith-up or choose click runs its one-shot hook first, and only then works out which animal to ask the server about. A hook that moves the selection redirects the request to another animal, and a hook that arms a follow-up loses it at once. Guided lessons need both to be dependable. The request should always concern the animal selected at the click. A hook armed from inside a running hook should survive for the next matching click. A hook that throws counts as spent, and a click with no usable selection should leave the hook armed. Requests otherwise stay as they are.

The click handlers here do two jobs at once. FaithUpClick and ChooseAnimal both check a public Action field, call it, set it to null, and then build a request from whatever GetSelectedItem returns at that moment. Each step looks harmless, but the order makes the result depend on what the hook does. The hooks are arbitrary code supplied from outside the window, so the handlers should not assume that the hook leaves the selection or the field alone.

The first problem is the selection. MountId is read inside the argument list of the send call, after the hook has returned. Say the player has the animal with MountId 101 selected and presses faith-up, and the armed hook moves the selection to 102. Under the present lines SendTripleRequest goes out with 102 and a last argument of 0, so the raise is spent on an animal the player did not press the button for. If MountId is stored in a local before the hook runs, the same click sends 101 and 0. ChooseAnimal has the same ordering and gets the same treatment, with 101 going to SendPairRequestNoState.

The second problem is the clearing. FaithUpCallback is set to null after the call returns. Suppose hook A, while it runs, assigns hook B to FaithUpCallback so that the next step of a lesson waits for the next click. Today A runs, B is stored, and the following line wipes B; the next click finds null and only sends its request. If the field is cleared before A is called, B is still there when A returns, and the next click runs it. A hook that re-arms itself works for the same reason: it runs once per click, never in a loop, because the handler calls only the copy it took.

This matters because the hooks do have a real user: the ShenShouGuideLesson tutorial finds the window and assigns lambdas to FaithUpCallback and ChooseCallback. Both fields therefore have to stay public, assignable Action fields with their current names. I considered turning them into events or registration methods, which would hide the clearing better, but plain assignment from outside would stop compiling. Keeping the fields and passing them by ref to one small private helper gives a single definition of one-shot without touching that contract.

The helper, RunOnce, copies the field, sets it to null, and calls the copy if there was one. This changes one failure case on purpose. Today a hook that throws leaves the field set, so every later click runs it again, throws again and never reaches the request. With clearing first, the exception still propagates from that click and that click still sends nothing, but the next click goes through normally. I do not want to catch the exception or send the request in a finally block; that would hide a broken hook or act after a failure, and nothing in these handlers suggests such a policy.

Reading the animal first has a matching consequence when there is nothing usable selected. Today the hook runs and is cleared, and then the dereference of the selected item fails, so a lesson could move on although no request left the window. With the new order the dereference fails before RunOnce is reached, and the hook stays armed for a click that can succeed. The click itself fails just as it does now; I am not adding a guard, because whether the buttons can be pressed at all without a selection is probably decided elsewhere.

I want to keep the hook ahead of the request rather than swap the two. Sending first would also fix the selection problem, but a hook might rely on running before anything goes out, and the present order is what hooks get today. Taking the MountId early solves the problem without altering that. It still has to be checked that no existing hook moves the selection precisely to steer the request, though that would be a strange thing to rely on.

The one-click raise and the cancel button do not run any hook today, and that stays. It is tempting to let TenFaithUpClick run FaithUpCallback too, but a lesson that waits for the single raise would then advance on a different button. I would rather state the rule beside the fields, so that someone arming a hook knows which click spends it.

While the handlers are being reworked, the bare numbers deserve names. The last argument of the triple request is 0 for a single raise and 1 for the one-click raise, and cancelling sends 0 in place of a MountId. Two zeros with unrelated meanings are easy to confuse. Constants keep the values exactly, so the server receives the same data. The repeated cast of DataContext moves into a private property that still reads DataContext on each use; a reference kept from construction could go out of step if the context is ever replaced.

A test should pin the behaviour with a recording sender. With 101 selected and a hook that selects 102, both buttons should send 101. A hook that arms a second one should see it run on the second click and not on the first. A throwing hook should not run twice, and a click without a selection should leave the hook in place. The one-click raise should send 1 and leave FaithUpCallback armed, and cancelling should send 0 and leave ChooseCallback armed.

@@ -3,7 +3,8 @@
  * clicks into server requests for the selected item's MountId. The view model reads the selection
  * back through GetSelectedItem. Once the markup is built, it uses RenderTextureElement as the
  * parent for its level-up effect. FaithUpCallback and ChooseCallback are one-shot hooks: each
- * fires on the next matching click and is then cleared.
+ * is cleared and then run on the next matching click, after the clicked animal is noted and
+ * before its request is sent, so a hook may arm a follow-up or move the selection.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     [Name("UIAnimal")]
     public class AnimalDialog : BaseWindow
     {
+        // Last argument of the faith-up request: a single raise or the one-click raise.
+        private const int SingleFaithUp = 0;
+        private const int OneClickFaithUp = 1;
+        // Sent in place of a MountId; the view model treats it as no animal in use.
+        private const int NoAnimal = 0;
+
         public AnimalDialog()
         {
             // The view model keeps this dialog so it can reach RenderTextureElement later.
@@ -47,7 +54,13 @@
             this.RenderTextureElement = FindChildElement("RenderTexture");
         }
 
+        /// <summary>
+        /// One-shot hook for the next single faith-up click. The one-click raise leaves it armed.
+        /// </summary>
         public Action FaithUpCallback;
+        /// <summary>
+        /// One-shot hook for the next choose click. Cancelling the choice leaves it armed.
+        /// </summary>
         public Action ChooseCallback;
         public GuiElement RenderTextureElement;
 
@@ -59,33 +72,48 @@
         //提升转数
         private void FaithUpClick(StateButton btn)
         {
-            if(FaithUpCallback != null)
-            {
-                FaithUpCallback();
-                FaithUpCallback = null;
-            }
-            RequestSender.GetInstance().SendTripleRequest(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), (DataContext as AnimalPanelViewModel).GetSelectedItem().Data.MountId, 0);
+            // Read before the hook runs, which may move the selection.
+            var mountId = PanelModel.GetSelectedItem().Data.MountId;
+            RunOnce(ref FaithUpCallback);
+            RequestSender.GetInstance().SendTripleRequest(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), mountId, SingleFaithUp);
         }
         //一键提升
         private void TenFaithUpClick(StateButton btn)
         {
-            RequestSender.GetInstance().SendTripleRequest(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), (DataContext as AnimalPanelViewModel).GetSelectedItem().Data.MountId, 1);
+            var mountId = PanelModel.GetSelectedItem().Data.MountId;
+            RequestSender.GetInstance().SendTripleRequest(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), mountId, OneClickFaithUp);
         }
         //选择神兽
         private void ChooseAnimal(StateButton btn)
         {
-            if (ChooseCallback != null)
-            {
-                ChooseCallback();
-                ChooseCallback = null;
-            }
-            RequestSender.GetInstance().SendPairRequestNoState(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), (DataContext as AnimalPanelViewModel).GetSelectedItem().Data.MountId);
+            // Read before the hook runs, which may move the selection.
+            var mountId = PanelModel.GetSelectedItem().Data.MountId;
+            RunOnce(ref ChooseCallback);
+            RequestSender.GetInstance().SendPairRequestNoState(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), mountId);
         }
         //取消出战
         private void CancelChooseAnimal(StateButton btn)
         {
-            // Sends 0, which the view model treats as no animal in use.
-            RequestSender.GetInstance().SendPairRequestNoState(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), 0);
+            RequestSender.GetInstance().SendPairRequestNoState(GameGlobals.GetInstance().GetNetManager().GetPlayerId(), NoAnimal);
+        }
+
+        private AnimalPanelViewModel PanelModel
+        {
+            get { return DataContext as AnimalPanelViewModel; }
+        }
+
+        /// <summary>
+        /// Clears a one-shot hook and then runs it. Clearing first keeps a follow-up that the
+        /// running hook arms, and a hook that throws is not run again.
+        /// </summary>
+        private static void RunOnce(ref Action hook)
+        {
+            Action current = hook;
+            hook = null;
+            if (current != null)
+            {
+                current();
+            }
         }
 
     }
